Sprite registration stops at the first name clash. If two images in the SpritePart folder produce the same sprite name, or a name the game already uses, registering it throws during game start, and every image after it goes unregistered. For example, my.heal.png and myheal.png both become "myheal". A file with no extension produces an empty name. Such images should be skipped with a log entry, and the rest should still load.

The sprite loop builds a category name for each file that ResourceDepotCopy collects. The name is an optional folder prefix plus every dot-separated piece of the file name except the last, joined with nothing between. Because of that joining, distinct files can collapse to the same name: my.heal.png and myheal.png both give "myheal". The name also goes straight into spriteData.SpriteCategories.Add and spriteData.SpriteNames.Add. Both are keyed collections, so a second identical key makes Add throw, and so does a name the game's own sprite data probably already holds. The comment even states that names must differ, but nothing enforces it. The throw ends the foreach. IsLoad is already true by then, so this session never retries, and the exception probably also escapes OnGameStart before the campaign behavior is added.

A second weak spot is a file without an extension, such as a stray README in the SpritePart root. Its name splits into one piece, the joining loop runs zero times, and the category name is the empty string. The code still hands the file to Texture.LoadTextureFromPath as if it were an image, and registers a category with no name.

I want each image handled on its own. Before anything is created, the computed name is checked. If it is empty, or if SpriteCategories or SpriteNames already holds it, the path is written to LPLog and the loop continues. I check both collections up front because the sprite gets the same name as the category. If only the later SpriteNames.Add failed, a half-registered category would be left behind. I also move the texture load below that check, so a skipped file is never read as a texture. The name does not depend on the texture, so nothing else in the loop needs reordering.

I considered making the names unique by appending a counter instead of skipping. Any XML that refers to a sprite by name would then silently get a different image, or none, depending on folder order. A skip with a log line makes the clash visible and keeps the names predictable. The comment above the naming rules has to change too. It currently says names must differ. It should instead say that empty or already registered names are skipped.

With my.heal.png and then myheal.png in SpritePart, the current code registers "myheal" for the first file and throws on the second. Every later file is lost. With the check in place, the first file registers as before, the second is logged and skipped, and the files after it still load. With an extensionless "notes" file in the root, the current code tries to load it as a texture and adds a category named "". The new code logs and skips it. A folder file such as Icons/notes still gives "Icons_", which is non-empty and still goes through as before. A test should cover a colliding pair and check that a third, distinct image is still registered.

@@ -166,16 +166,14 @@
                 {
                     spriteFile += pathParts[i] + "/";
                 }
-                Texture texture = Texture.LoadTextureFromPath(name, spriteFile);
-
-
                 string categoryName = "";
 
                 // Category name examples: .../SpritePart/SPPerks/heal.png gives SPPerks\heal,
                 // .../SpritePart/Icons/heal.png gives Icons_heal, and .../SpritePart/heal.png
                 // gives heal. Every dot-separated piece except the extension is joined with
-                // nothing between, so my.heal.png yields myheal. Names must differ across images,
-                // because each one is added as a new key.
+                // nothing between, so my.heal.png yields myheal. A name that comes out empty or
+                // is already registered as a sprite category or sprite is skipped with a log
+                // line, so one clash does not stop the images after it from loading.
                 if (pathParts[pathParts.Length - 2] == "SPPerks")
                 {
                     categoryName += pathParts[pathParts.Length - 2] + "\\";
@@ -189,6 +187,15 @@
                 {
                     categoryName += nameParts[i];
                 }
+                if (string.IsNullOrEmpty(categoryName)
+                    || spriteData.SpriteCategories.ContainsKey(categoryName)
+                    || spriteData.SpriteNames.ContainsKey(categoryName))
+                {
+                    LPLog.Instance.LogInfo("Skipped sprite with empty or duplicate name: " + path);
+                    continue;
+                }
+                // The texture is read only once the name is known to be usable.
+                Texture texture = Texture.LoadTextureFromPath(name, spriteFile);
                 SpriteCategory category = new SpriteCategory(categoryName, spriteData, 1);
                 category.SheetSizes = new Vec2i[] { new Vec2i(texture.Width, texture.Height) };
                 spriteData.SpriteCategories.Add(categoryName, category);
